On the ending choice screen, the confirmation popup does not hold on to the character it was opened for. If a second character is picked before the first popup is answered, YES on the first popup saves and plays the ending of the second. A repeated YES also saves the ending and asks for the scene change again. Each confirmation should apply to the character it was opened with. The first YES that goes through should settle the matter, with later picks and answers ignored until the screen is entered again. A wrong ending written to the save is costly for the player.

The trouble starts in IsGoToEnding. It writes the picked character into the field mCurrentWho, opens the popup, and relies on CallbackPopupIsGoEnding reading that field back when the answer arrives. The popup is given the character as data at opening time, but the answer is interpreted with whatever the field holds at answering time. Those are two different moments, and nothing ties them together.

Take a concrete sequence. The player picks CharacterList.g1, and before answering, a second call comes in for another character, which I call X. The field now holds X. If the popup opened for g1 is answered with YES, the present callback compares X with g1, chooses EndingType.SPECIAL, saves a StateDataClass of ENDING, SPECIAL and X, and builds the story data for X on day 17. The right result is NORMAL and g1, because that is what the popup was opened for. With the character bound to the popup, the same answer gives exactly that.

The second weakness is that nothing marks the choice as finished. If YES for g1 reaches the callback twice, the present code saves the same state twice and issues ACTION_REPLACE for the Story scene twice. Likewise, IsGoToEnding still opens a popup after an ending has been accepted, and a YES there would overwrite the ending just saved. Whether the popup can deliver two answers in practice depends on its own code, which still has to be checked, but this scene should not depend on that when the consequence is a saved ending.

For the first problem I let the callback handed to OpenPopup capture _who, the parameter of that particular call. Every call to IsGoToEnding has its own _who, so two open popups carry two characters and neither can disturb the other. The shared field then has no purpose and goes away. The popup still receives the same object, character and scene as arguments, so what it displays should not change. The lambda takes the same two arguments the method took before, so it should fit the delegate OpenPopup already accepts.

The code suggests an alternative: the callback already receives an obj that it never uses, and it might be the character passed in at opening. I do not want to rest the choice on that. Nothing in this method says what obj contains, and a cast would fail at the moment the player presses YES if the assumption were wrong. Another option is to refuse new picks while a popup is open. That needs certainty that every way of closing the popup reports back, otherwise the screen stops responding after one dismissal. Binding the character needs no such guarantee.

For the second problem a single boolean, mIsLeaving, is enough. IsGoToEnding returns early when it is set, and so does the callback, so a late press opens nothing and a late answer saves nothing. Both checks are needed: the first covers new picks, the second covers a popup that was already open when another one was accepted. An answer other than YES never touches the flag, so declining and picking again works as it does today.

I set the flag after the scene change has been requested and not at the top of the YES branch. If saving or switching throws, the flag is still false and the player can try again, as is possible now. Setting it first would leave a screen that ignores every press after one failure. The cost is that an answer delivered from inside the save or the switch itself would still get through, but button presses probably arrive as separate events after the handler has returned. StartWithData clears the flag, because I cannot assume that the scene object is always created afresh on entry.

The rule for the ending type moves into a small GetEndingType that takes the character as its argument. The rule itself is the same: g1 gives NORMAL and everyone else gives SPECIAL. The point is that it can no longer read anything but the character it is asked about. The placeholder EndingType.NONE disappears with it, since both branches always overwrote it. The order of saving before switching stays, as does the day number 17. I also leave alone the read of the current state data just before the new one is built. Its result is discarded, but it has no bearing on this problem.

IsGoToEnding keeps its name, its parameter and its void return, so the call from ResultManager, which passes mWho, compiles as before and still opens a popup for an ordinary pick. The only difference such a caller can notice is that a pick made after an accepted YES does nothing. The callback's signature does change, but it is private to the class. The header comment describes the character as stored, which stops being true, so it has to be reworded and should also state the first-YES rule.

A test should capture the callbacks passed to the popup. Picking g1 and then X, and answering the first with YES, must save NORMAL for g1 and request one scene change; a later YES on the second must do nothing. It should also check that a declined popup leaves the next pick working, that a pick after acceptance opens no popup, and that calling StartWithData again makes picks work once more. A case where the scene change throws should show that another YES is still honoured.

@@ -1,8 +1,9 @@
 /*
  * Scene for choosing an ending. Entering through StartWithData plays the ending-choice music.
- * IsGoToEnding, called from the result panel, stores the character and opens a confirmation popup.
+ * IsGoToEnding, called from the result panel, opens a confirmation popup bound to that character.
  * On YES the callback saves a new ENDING state for that character and replaces the scene with the
  * Story scene for its day-17 ending. Any other answer leaves the scene unchanged.
+ * Once a YES has gone through, later picks and answers are ignored until the scene is entered again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
     //스크립트내에서만 확인할 수 있는 변수 public
     //=================================================
 
-    private CharacterList mCurrentWho;
+    // True once a YES has gone through and the Story scene has been requested.
+    private bool mIsLeaving;
 
     public override void StartWithData(Dictionary<string, object> datas)
     {
         base.StartWithData(datas);
+
+        // A fresh entry allows a new choice, even if the scene object is reused.
+        mIsLeaving = false;
 
         SetBgm();
     }
@@ -34,10 +39,14 @@
     
     public void IsGoToEnding(CharacterList _who)
     {
-        // The popup callback reads mCurrentWho, so it must be set before the popup opens.
-        mCurrentWho = _who;
+        // The ending is already chosen, so a late press must not open another popup.
+        if(mIsLeaving)
+        {
+            return;
+        }
 
-        popupManager.OpenPopup(popupManager.popupIsGoEndingObj, CallbackPopupIsGoEnding, mCurrentWho, this);
+        // Each popup answers for the character it was opened with, whoever is picked afterwards.
+        popupManager.OpenPopup(popupManager.popupIsGoEndingObj, (respond, obj) => CallbackPopupIsGoEnding(respond, _who), _who, this);
     }
 
     //=================================================
@@ -49,19 +58,26 @@
         Singleton<SoundManager>.Instance.SoundPlay(soundString.ending_ch);
     }
 
-    void CallbackPopupIsGoEnding(PopupRespond respond, object obj)
+    // g1 maps to a NORMAL ending and every other character to SPECIAL.
+    EndingType GetEndingType(CharacterList who)
     {
-        EndingType endingType = EndingType.NONE;
+        if(who == CharacterList.g1)
+        {
+            return EndingType.NORMAL;
+        }
 
-        // g1 maps to a NORMAL ending and every other character to SPECIAL.
-        if(mCurrentWho == CharacterList.g1)
+        return EndingType.SPECIAL;
+    }
+
+    void CallbackPopupIsGoEnding(PopupRespond respond, CharacterList who)
+    {
+        // A repeated YES, or one from another popup, must not save or switch again.
+        if(mIsLeaving)
         {
-            endingType = EndingType.NORMAL;
+            return;
         }
-        else
-        {
-            endingType = EndingType.SPECIAL;
-        }
+
+        EndingType endingType = GetEndingType(who);
 
         StateDataClass _stateData;
         StoryData _storyData;
@@ -72,16 +88,19 @@
                 _stateData = Singleton<SaveData>.Instance.stateData.getClass();
 
                 //stateData 전환.
-                _stateData = new StateDataClass(StoryType.ENDING, endingType, mCurrentWho);
+                _stateData = new StateDataClass(StoryType.ENDING, endingType, who);
                 // The new state is saved before the scene switch.
                 Singleton<SaveData>.Instance.SetStateData(_stateData);
 
                 //씬 전환.
-                _storyData = new StoryData(mCurrentWho, 17, StoryType.ENDING, endingType);
+                _storyData = new StoryData(who, 17, StoryType.ENDING, endingType);
 
                 // This replaces the current scene rather than pushing it, and passes the story
                 // data converted to the scene dictionary.
                 BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_REPLACE, SceneList.Story.ToString(), Singleton<CommonFieldManager>.Instance.GetDictionaryDataOfStoryData(_storyData, true));
+
+                // Set last, so that the player can try again if the save or the switch throws.
+                mIsLeaving = true;
                 break;
 
             default:
